Temporary changes to a definition can only be undone all at once: reverting one property also throws away every other change made since the snapshot. Let a caller put a single property back to its original value while the other changes stay in force.

As the header comment says, changeValue takes a snapshot of the values before the first change, and ResetToOriginalValues restores it. That restore swaps the whole snapshot in with values = original and then clears it, so it is all or nothing. When two independent changes sit on the same node, ending one of them means resetting everything and applying the other again, and the caller has to remember what the other was.

I add ResetValueToOriginal, which takes a key and copies only that entry back from the snapshot. The caller could instead read the old value beforehand and write it back later, but a missing key reads as an empty string through Get, so a property that was absent would come back as present and empty. The snapshot knows the difference, so a key it lacks is removed from the live map. I keep the snapshot afterwards, because the remaining changes still need it for a later full reset.

Take a node with priceSC "100" and costEnergy "1", changed to "80" and "2". Today the only reset gives "100" and "1". With the new method called for priceSC, the node holds "100" and "2", and a later ResetToOriginalValues still brings costEnergy back to "1". If confirmation is absent at first and changed to "true", resetting that key makes it absent again. With no snapshot there is nothing to undo, so the call does nothing.

The sku field needs care, since the full reset refreshes it from the map. The new method does the same when the key is "sku", so field and map agree. Customizer values go to both maps, so they survive a single-key reset as they do a full one, and I extend the header comment to cover the new call. Tests should pin down the two-change case, the absent key, the sku field and a full reset after a single one. ResetToOriginalValues itself behaves as before.

@@ -2,7 +2,8 @@
  * Holds one definition entry: a category, a sku and a map of string properties, read through typed
  * getters that parse with the invariant culture and fall back to a default. changeValue takes a
  * snapshot of the values before the first change, and ResetToOriginalValues restores it.
- * changeValueByCustomizer writes to both maps, so its values survive a reset.
+ * ResetValueToOriginal restores a single key and leaves the other changes in place.
+ * changeValueByCustomizer writes to both maps, so its values survive either reset.
  */
 using System;
 using System.Collections.Generic;
@@ -141,4 +142,27 @@
 			sku = Get("sku");
 		}
 	}
+
+	public void ResetValueToOriginal(string key)
+	{
+		if (original == null)
+		{
+			return;
+		}
+		string v;
+		// The snapshot is kept, so the other changes can still be reset later.
+		if (original.TryGetValue(key, out v))
+		{
+			values[key] = v;
+		}
+		else
+		{
+			// The key did not exist before the changes, so it goes away again.
+			values.Remove(key);
+		}
+		if (key == "sku")
+		{
+			sku = Get(key);
+		}
+	}
 }
